The example host always plays exactly the number of frames given. To see what a block looks like when it finishes, one has to guess a frame count, and then it either stops too early or plays on well past the interesting moment. The host should be able to stop the simulation as soon as a named trigger fires.

Right now the frame loop is `for (int i = 0; i < frames; i++)`. Nothing ends it before `frames` is reached. The `graph.Fired` handler only prints `"-> " + trigger`. So the final pin values, object positions and shown paths always reflect the last of the requested frames. A block that fires something like a "Done" trigger after an unknown time can't be examined at that moment. The best you can do is bisect `frames` by hand.

I'm adding an `until=TRIGGER` keyword argument beside `frames`, `dt` and `repeat`. It sets a string `until`. The `Fired` handler compares each fired trigger's text, `Convert.ToString(trigger, Inv)`, against it and sets a `stopped` flag. The loop condition becomes `i < frames && !stopped`, so `frames` turns into an upper bound. Stopping from inside the handler is not possible without reaching into the simulator. A flag checked by the loop is the smallest way to do it, and it fits how `every` and `hold` are already driven from that loop. Matching on the printed text means the stop happens exactly when a `-> TRIGGER` line names it.

Edge cases. If the entry itself fires the trigger, `stopped` is already true before the loop, so no frame plays. The handler is subscribed before Play and Enter, and its comment needs to say so. When the trigger fires during `Simulator.Frame`, that frame's `every` calls still run, and the loop ends at the next check. Without `until`, `until` stays null and `stopped` stays false, so behaviour and output don't change. As with the other keywords, a pin named `until` can no longer be set from the command line, so that comment needs the new name. The usage line gets `[until=TRIGGER]`.

For example, take `frames=200 until=Done` on a block that would fire Done during its 12th frame. Today all 200 frames play and the report shows frame 200's state. With the new lines, `-> Done` prints, the loop ends after frame 12, and the report shows that state. A test should pin this down, and also check that an entry firing the trigger leaves zero frames played.

@@ -31,7 +31,7 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = Inv;
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: <Block> <entry|-> [name=value ...] [frames=N] [dt=S] [repeat=true] [input:NAME=value] [pref:KEY=value] [signin=true|false]");
+            Console.WriteLine("usage: <Block> <entry|-> [name=value ...] [frames=N] [dt=S] [repeat=true] [until=TRIGGER] [input:NAME=value] [pref:KEY=value] [signin=true|false]");
             return 2;
         }
         // Matches a LogicBlock subtype in the Blocks assembly by short or full name; if two share
@@ -51,6 +51,9 @@
         int frames = 0;
         float dt = 0.02f;
         bool repeat = false;
+        // until=TRIGGER ends the frame loop once that trigger fires; frames is then a maximum.
+        string until = null;
+        bool stopped = false;
         var inputs = new List<(string name, string[] values)>();
         foreach (var arg in args.Skip(2))
         {
@@ -58,18 +61,24 @@
             // Substring throws.
             int eq = arg.IndexOf('=');
             string name = arg.Substring(0, eq), text = arg.Substring(eq + 1);
-            // Keywords are checked first, so pins named frames, dt, repeat or signin can't be set
-            // here; a name with a dot is tried as a member path before it falls back to a pin.
+            // Keywords are checked first, so pins named frames, dt, repeat, until or signin can't be
+            // set here; a name with a dot is tried as a member path before it falls back to a pin.
             if (name == "frames") frames = int.Parse(text, Inv);
             else if (name == "dt") dt = float.Parse(text, Inv);
             else if (name == "repeat") repeat = bool.Parse(text);
+            else if (name == "until") until = text;
             else if (name == "signin") SignIn(bool.Parse(text));
             else if (name.StartsWith("pref:")) SetPref(name.Substring(5), text);
             else if (name.StartsWith("input:")) inputs.Add((name.Substring(6), text.Trim('[', ']').Split(';')));
             else if (!Member(block, name, text)) SetVariable(block, name, text);
         }
-        // Subscribed before Play and Enter so triggers fired by the entry itself are printed.
-        graph.Fired += (b, trigger) => Console.WriteLine("-> " + trigger);
+        // Subscribed before Play and Enter so triggers fired by the entry itself are printed and
+        // can meet until, in which case no frame is played.
+        graph.Fired += (b, trigger) =>
+        {
+            Console.WriteLine("-> " + trigger);
+            if (until != null && Convert.ToString(trigger, Inv) == until) stopped = true;
+        };
         // input:NAME=[a;b;...] gives frame i the i-th value, the last one held.
         Action<int> hold = i => inputs.ForEach(p => SetInput(p.name, p.values[Math.Min(i, p.values.Length - 1)]));
         // Frame 0's inputs are set before Play and the entry; the loop then sets frame i's before
@@ -82,8 +91,9 @@
             if (repeat) graph.ConnectUpdate(block, args[1]);
         }
         // frames defaults to 0, which simulates nothing; frames=50 with the default dt of 0.02
-        // covers one simulated second.
-        for (int i = 0; i < frames; i++) { hold(i); Simulator.Frame(dt); every.ForEach(a => a()); }
+        // covers one simulated second. A frame in which the until trigger fires is finished, its
+        // every calls included, and then the loop ends.
+        for (int i = 0; i < frames && !stopped; i++) { hold(i); Simulator.Frame(dt); every.ForEach(a => a()); }
         foreach (var v in block.variables)
             Console.WriteLine((v.Label == v.Name ? v.Name : v.Label + " (" + v.Name + ")") + " = " + Show(v.Value));
         foreach (var go in named.Distinct())
